The volume helper can only hand back a tank's whole elevation versus volume table. Anyone who needs the active volume at one elevation, or the elevation at which a volume is reached, has to interpolate the table themselves. They also cannot tell when it holds bare ratios because the operating range or total active volume is missing. Let the helper answer both questions directly, in the requested units, whatever order the rows are in. Beyond the curve, the nearest end applies. When no properly scaled curve exists, it should say so instead of giving a number. The existing table must stay exactly as it is.

The helper has one public question it can answer today: give me the elevations and volumes for this node, as two arrays, plus the total active volume. That is the right shape for something that wants the whole table. It is the wrong shape for anyone who wants one point, such as how much the tank holds at elevation 103.5, because the caller then has to write the search and the interpolation on top of the arrays.

The second gap is less obvious. When the operating range is below SmallValue, range is set to 1, and when the total active volume is below SmallValue, that is set to 1 as well. The arrays then look like any other curve but carry bare ratios. The total coming back as 1 is a weak hint for the volume case, since a tank could really have a total of 1, and for the range case there is no hint at all.

So I want two lookups on the helper, volume from elevation and elevation from volume, and I want them to know whether the curve behind them was really scaled. That second requirement decides the structure. If the lookups simply called the public curve method they would inherit its blind spot, so the body has to report what it did to a caller inside the class.

I therefore move the existing body into a private ReadCurve with one more out parameter, isScaled, and let GetElevationVolumeCurveFromVariableVolume call it and drop the flag. Its signature does not change. The node input creator asks it for feet and cubic feet and the wet well validation asks for meters and cubic feet, and both keep compiling and keep receiving the same arrays and total.

The flag starts as count > 1, next to the check that already turns zero or one rows into empty arrays. Each of the two fallbacks then sets it to false beside the value it replaces. An operating range type that the switch does not handle leaves both bounds at zero, so its range is zero and it falls into the first fallback without a case of its own. I extend the comment there to say so.

I considered changing the fallbacks themselves, for instance by returning empty arrays when the range is missing. That would alter what the present callers get, and the validation in particular may lean on always having points to check. Keeping the fallback for the table and refusing only in the new lookups leaves that behaviour alone.

For the refusal I return a bool and pass the result through an out parameter. The class already hands results back through out parameters, so this reads naturally beside the existing method. Returning zero alone would be ambiguous, because zero is a perfectly good volume at the bottom of a tank. Throwing seems too harsh for a tank whose data is merely incomplete, which is probably an everyday state while a model is being built.

Take a tank whose operating range runs from 102 to 108, with a total active volume of 1000 and three rows: ratios 0 and 0, 0.5 and 0.3, 1 and 1. The curve is 102 to 0, 105 to 300 and 108 to 1000. Today the caller gets those three points and has to work out the rest. With the lookups, elevation 103.5 lies halfway along the first segment and gives 150, and volume 650 lies halfway along the second and gives 106.5.

Now take the same tank with both bounds at 102. The range is zero, so it becomes 1, and the table reads 102, 102.5 and 103 against the same volumes. That table still comes back as it does now. A lookup at 102.5 could claim 300, but that elevation is an artefact of the fallback, so the new method returns false and leaves the volume at zero.

Nothing in the reading code orders the rows, and the table is best left in row order for those who already consume it. Interpolation does need order, so the lookups sort the arrays they have just received, which belong to that call alone. I sort by elevation and break ties by volume. Array.Sort with keys and items would be shorter, but it is not stable, so two rows at the same elevation could come out either way round and the answer just above that elevation would depend on it. A small insertion sort is enough for a hand-entered curve.

Both directions then use the same Interpolate routine with the arrays swapped. It returns the first value when the key is at or below the first key, and otherwise walks up to the first key that is at least as large. By then every earlier key is smaller than the one sought, so the segment has a positive length and the division is safe even when neighbouring rows repeat a value. That removes any need for a tolerance check.

Walking from the bottom also settles the ambiguous cases. If the volume stays flat between two elevations, the lowest elevation at which the volume is reached is the one returned. If two rows share an elevation, a lookup exactly there gives the smaller volume. Both are choices rather than truths, but they are repeatable, and I state the flat case in the method's summary because a caller is most likely to meet it there.

Outside the curve I hold the end values instead of extrapolating. In the first example elevation 110 gives 1000 and elevation 100 gives 0, while volume 1200 gives 108. Extending the last segment would report more than the tank's total active volume, which makes no physical sense. A caller who must treat overflow differently can still fetch the table and look at its ends. Units need no extra work, since the lookups pass both unit indices to ReadCurve and expect the input and the answer in those units.

A test should pin down the two midpoints above, the same answers with the rows shuffled, and the end values on both sides. It should also check that a single row, a zero range and a zero total volume each give false from both lookups. Alongside that, the table for the shuffled and the zero-range tanks should be compared with what the present method gives, order and fallback values included, because that is the promise to the existing callers.

@@ -5,7 +5,8 @@
 namespace Syrofen.Calculations.Support
 {
 	/// <summary>
-	/// Summary description for VolumeHelper.
+	/// Converts the depth ratio vs volume ratio curve of a tank to elevations and
+	/// volumes, either as a whole table or for a single elevation or volume.
 	/// </summary>
 	public class VolumeHelper
 	{
@@ -47,7 +48,9 @@
 
 		/// <summary>
 		/// This function will convert the variable volume data to an elevation
-		/// vs volume curve.
+		/// vs volume curve. The points keep the order of the rows. When the operating
+		/// range or the total active volume is missing, the matching ratios are
+		/// returned unscaled.
 		/// </summary>
 		/// <param name="id">The id of the node we will calculate the volume table for.</param>
 		/// <param name="elevationUnit">The elevation unit to give the results in.</param>
@@ -58,6 +61,18 @@
 		public void GetElevationVolumeCurveFromVariableVolume(int id, UnitConversionManager.UnitIndex elevationUnit, UnitConversionManager.UnitIndex volumeUnit, 
 			out double[] elevations, out double[] volumes, out double totalActiveVolume)
 		{
+			bool isScaled;
+			ReadCurve(id, elevationUnit, volumeUnit, out elevations, out volumes, out totalActiveVolume, out isScaled);
+		}
+
+		/// <summary>
+		/// This method reads the variable volume rows of a tank and scales them to
+		/// elevations and volumes. The isScaled parameter is false when there is no
+		/// curve, or when a missing range or volume left the ratios unscaled.
+		/// </summary>
+		private void ReadCurve(int id, UnitConversionManager.UnitIndex elevationUnit, UnitConversionManager.UnitIndex volumeUnit, 
+			out double[] elevations, out double[] volumes, out double totalActiveVolume, out bool isScaled)
+		{
 			// The total active volume is read after the unit is set on its field, so it comes
 			// back in the requested volume unit.
 			SetVolumeUnit(volumeUnit);
@@ -74,6 +89,7 @@
 
 			// A single point cannot form a curve, so zero or one rows give two empty arrays rather
 			// than a one-point table.
+			isScaled = count > 1;
 			if(count > 1)
 			{
 				OperatingRangeTypeEnum opRange = (OperatingRangeTypeEnum) _OperationRangeTypeField.GetValue(id);
@@ -82,7 +98,7 @@
 				double maxElev = 0;
 
 				// Any operating range type other than these two leaves both bounds at zero, so the
-				// curve starts at elevation zero.
+				// curve starts at elevation zero and the range check below marks it as unscaled.
 				switch(opRange)
 				{
 					// Element = Level
@@ -108,12 +124,18 @@
 				// A zero or inverted range would flatten every elevation onto the minimum, so the
 				// depth ratios are used unscaled instead, as if the range were 1.
 				if(range < SmallValue)
+				{
 					range = 1;
+					isScaled = false;
+				}
 
 				// Likewise, a zero or negative volume falls back to 1, so the volume ratios come
 				// back unscaled and the out parameter reports 1.
 				if(totalActiveVolume < SmallValue)
+				{
 					totalActiveVolume = 1;
+					isScaled = false;
+				}
 
 				IField depthRatioField = variableVolumeListManager.Field("DepthRatioVolumeRatioCurve_DepthRatio");
 				IField volumeRatioField = variableVolumeListManager.Field("DepthRatioVolumeRatioCurve_VolumeRatio");
@@ -142,6 +164,54 @@
 		}
 
 		/// <summary>
+		/// This function will find the active volume of a tank at the given elevation.
+		/// An elevation outside the curve gives the volume at the nearest end.
+		/// </summary>
+		/// <param name="id">The id of the node to look up.</param>
+		/// <param name="elevationUnit">The unit the elevation is given in.</param>
+		/// <param name="volumeUnit">The volume unit to give the result in.</param>
+		/// <param name="elevation">The elevation to look up.</param>
+		/// <param name="volume">Out Parameter - The volume, or zero if there is no scaled curve.</param>
+		/// <returns>True if the tank has a scaled curve, otherwise false</returns>
+		public bool GetVolumeAtElevation(int id, UnitConversionManager.UnitIndex elevationUnit, UnitConversionManager.UnitIndex volumeUnit, 
+			double elevation, out double volume)
+		{
+			double[] elevations;
+			double[] volumes;
+
+			volume = 0;
+			if(!ReadSortedCurve(id, elevationUnit, volumeUnit, out elevations, out volumes))
+				return false;
+
+			volume = Interpolate(elevations, volumes, elevation);
+			return true;
+		}
+
+		/// <summary>
+		/// This function will find the lowest elevation at which a tank reaches the given
+		/// active volume. A volume outside the curve gives the elevation at the nearest end.
+		/// </summary>
+		/// <param name="id">The id of the node to look up.</param>
+		/// <param name="elevationUnit">The elevation unit to give the result in.</param>
+		/// <param name="volumeUnit">The unit the volume is given in.</param>
+		/// <param name="volume">The volume to look up.</param>
+		/// <param name="elevation">Out Parameter - The elevation, or zero if there is no scaled curve.</param>
+		/// <returns>True if the tank has a scaled curve, otherwise false</returns>
+		public bool GetElevationAtVolume(int id, UnitConversionManager.UnitIndex elevationUnit, UnitConversionManager.UnitIndex volumeUnit, 
+			double volume, out double elevation)
+		{
+			double[] elevations;
+			double[] volumes;
+
+			elevation = 0;
+			if(!ReadSortedCurve(id, elevationUnit, volumeUnit, out elevations, out volumes))
+				return false;
+
+			elevation = Interpolate(volumes, elevations, volume);
+			return true;
+		}
+
+		/// <summary>
 		/// This method will set the volume unit.
 		/// </summary>
 		/// <param name="volumeUnit">The volume unit</param>
@@ -169,6 +239,65 @@
 		}
 
 		/// <summary>
+		/// This function reads the curve of a tank with its points in rising elevation.
+		/// </summary>
+		/// <returns>True if the curve is scaled and can be used for a lookup</returns>
+		private bool ReadSortedCurve(int id, UnitConversionManager.UnitIndex elevationUnit, UnitConversionManager.UnitIndex volumeUnit, 
+			out double[] elevations, out double[] volumes)
+		{
+			double totalActiveVolume;
+			bool isScaled;
+			ReadCurve(id, elevationUnit, volumeUnit, out elevations, out volumes, out totalActiveVolume, out isScaled);
+
+			if(isScaled)
+				SortByElevation(elevations, volumes);
+			return isScaled;
+		}
+
+		/// <summary>
+		/// This method sorts the points by elevation, and by volume where elevations are equal.
+		/// </summary>
+		private void SortByElevation(double[] elevations, double[] volumes)
+		{
+			for(int i = 1; i < elevations.Length; i++)
+			{
+				double elevation = elevations[i];
+				double volume = volumes[i];
+				int j = i - 1;
+
+				while(j >= 0 && (elevations[j] > elevation || (elevations[j] == elevation && volumes[j] > volume)))
+				{
+					elevations[j + 1] = elevations[j];
+					volumes[j + 1] = volumes[j];
+					j--;
+				}
+				elevations[j + 1] = elevation;
+				volumes[j + 1] = volume;
+			}
+		}
+
+		/// <summary>
+		/// This function interpolates linearly between the points, holding the end values
+		/// outside of them.
+		/// </summary>
+		private double Interpolate(double[] keys, double[] values, double key)
+		{
+			if(key <= keys[0])
+				return values[0];
+
+			for(int i = 1; i < keys.Length; i++)
+			{
+				// All earlier keys are smaller than the one sought, so the divisor is never zero.
+				if(key <= keys[i])
+				{
+					double ratio = (key - keys[i - 1]) / (keys[i] - keys[i - 1]);
+					return values[i - 1] + ratio * (values[i] - values[i - 1]);
+				}
+			}
+			return values[values.Length - 1];
+		}
+
+		/// <summary>
 		/// Convenience method for getting a field-value
 		/// </summary>
 		/// <param name="label">The label of the requested Field.</param>
